The language picker names each language only in the language the app is currently showing, or by a bare upper-cased code such as "FR" when the locale has no translated label. Someone who lands in a language they cannot read has no reliable way to spot their own. Each row should also show the language's name as its own speakers write it, marked up so assistive technology treats it as that language. Where that name is unavailable or would only repeat what the row already says, the row should look as it does today.

Each row on this page carries a single piece of text, the result of LocaleLabel. For "en" and "de" that is a localizer lookup, so it follows the current interface language; for anything else it is the upper-cased code. That works for a reader who understands the current language and merely wants another one. It works badly for the person who needs this page most, the one already stuck in a language they cannot read.

Take the "de" row while the interface is in English. The lookup for "German" presumably gives "German", and a German speaker has to recognise that English word. With the change, the same row reads "German" followed by a smaller "Deutsch". For a locale "fr", the present code shows "FR" and nothing more; afterwards the row shows "FR" and then "français", given full culture data in the runtime.

I get the name from CultureInfo.NativeName. It is the right property because it does not depend on the current interface culture; DisplayName does, which would bring back the very problem I am removing. Another route would be further resource keys beside "English" and "German", but then the resource files would have to carry words that are never translated, and a locale without a case of its own would still show only its code. Asking the culture data covers such locales without further work here.

I keep the existing label as the first text instead of replacing it. Anyone who reads the current language loses nothing, and whatever already looks for the label in a row still finds it. The extra text is a second MudText in the caption style with a muted colour, so it reads as a supplement. The paper around it is already a flex row with a gap class, so the new element sits beside the label without any layout change. It also carries a lang attribute holding the locale, so a screen reader can pronounce "Deutsch" as German even when the page is in English.

Repeating a word would look silly, so the helper returns null when the native name equals the label. With an English interface the "en" row has "English" for both, assuming the resource holds that word, and stays a single text. I ignore case in that comparison because culture data writes some names in lower case, as with "français", while a label would normally start with a capital. I leave the casing of the native name itself alone, since lower case is how those languages write it.

The culture lookup can also have nothing useful to say. A malformed code makes GetCultureInfo throw CultureNotFoundException, and so can an ordinary code when the app runs in invariant globalization mode. A picker must not fail to render over a decorative text, so I catch exactly that exception and show the label alone. An unknown but well-formed code probably comes back with the code itself as its name, as can happen with trimmed globalization data. That adds nothing either, so a name equal to the locale is dropped as well. If the app ships to a browser host, it still has to be checked that the bundled culture data includes native names; if it does not, the rows simply look as they do now.

The comparison needs the label, so I compute the name right after it, once per row, and let the row fragment capture the result. GetCultureInfo returns cached, read-only cultures, so repeated renders cost little. The class summary says where the labels come from, and it should now mention the second source too.

A test should render the page with "en" and "de" supported and an English localizer, then check that the "de" row contains both "German" and "Deutsch", with lang="de" on the latter, and that the "en" row contains "English" only once. A further case should supply a malformed locale code and check that its row still renders with the upper-cased code and no second text.

@@ -7,6 +7,7 @@
  */
 namespace Cyvidex.App.Shared.Pages.Locales;
 
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,7 +19,7 @@
 
 /// <summary>Full-page language picker. Lists every supported locale, marks the current one, and on selection
 /// sets the locale through the language provider, returning to the sanitised returnUrl. Language labels come
-/// from .resx keys.</summary>
+/// from .resx keys; the name each language uses for itself comes from the runtime's culture data.</summary>
 [Route("/switch-language")]
 public class SwitchLanguage : ComponentBase
 {
@@ -55,6 +56,7 @@
             // The comparison ignores case, so a current locale of "EN" still marks the "en" row.
             bool active = string.Equals(locale, this.Language.CurrentLocale, StringComparison.OrdinalIgnoreCase);
             string label = this.LocaleLabel(locale);
+            string? nativeName = NativeNameBeside(locale, label);
             builder.OpenComponent<MudPaper>(0);
             builder.AddComponentParameter(1, "Outlined", true);
             builder.AddComponentParameter(2, "Class", "pa-3 mb-2 d-flex align-center gap-3");
@@ -73,6 +75,16 @@
                 row.OpenComponent<MudText>(10);
                 row.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, label)));
                 row.CloseComponent();
+                if (nativeName is not null)
+                {
+                    // The lang attribute lets a screen reader pronounce the name in its own language.
+                    row.OpenComponent<MudText>(13);
+                    row.AddComponentParameter(14, "Typo", Typo.caption);
+                    row.AddComponentParameter(15, "Class", "mud-text-secondary");
+                    row.AddComponentParameter(16, "lang", locale);
+                    row.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, nativeName)));
+                    row.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -132,4 +144,28 @@
         "de" => this.L["German"],
         _ => locale.ToUpperInvariant(),
     };
+
+    /// <summary>
+    /// The language's name as its own speakers write it, for example "Deutsch" for "de", whatever
+    /// the current interface language is. Null when it would add nothing to the label.
+    /// </summary>
+    private static string? NativeNameBeside(string locale, string label)
+    {
+        string nativeName;
+        try
+        {
+            nativeName = CultureInfo.GetCultureInfo(locale).NativeName;
+        }
+        catch (CultureNotFoundException)
+        {
+            // The runtime has no culture for this code, so the row shows its label alone.
+            return null;
+        }
+
+        // Culture data without a name for the language can hand back the bare code, which is no
+        // more help than the label.
+        bool addsNothing = string.Equals(nativeName, label, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(nativeName, locale, StringComparison.OrdinalIgnoreCase);
+        return addsNothing ? null : nativeName;
+    }
 }
